Building an announcement hands five strings to Java, but the cleanup that releases them only takes effect once all five exist. If creating one fails partway, the references already made are left behind. Around that, the five string properties each spell out the same conversion, callback and reference-release steps, so one slip in one property would go unnoticed. Please make construction release whatever it has created, wherever it fails, and have the string handling rules stated once and followed by every property. Constructor, property names, Java registrations and returned values must stay as they are.

The constructor takes six values, five of them strings, and turns each string into a JNI local reference before calling into Java. Those five JNIEnv.NewString calls sit above the try, and the finally that deletes the references belongs to that try. The protection therefore starts only after the last string has been created successfully, which is one step too late.

Take id "a1", teamId "t9", creator "u3", title "Hello", time 1700000000 and content "Body". When everything works, five references are made, six argument slots are filled, the Java object is constructed, and the finally deletes all five. That path is right today and has to stay right.

Now suppose creating the Java string for "Hello" throws. At that moment nativeId, nativeTeamId and nativeCreator hold live references, the try has not been entered, and control leaves the constructor without a single DeleteLocalRef. Three references are stranded. The runtime probably reclaims them when the enclosing native frame ends, but on a long-running managed thread that may be a long way off, and the local reference table is limited.

The smallest repair is to declare the five variables as IntPtr.Zero and assign them inside the try. It works, but it leaves three parallel lists of names: one for declaring, one for filling the slots and one for deleting. The weakness is exactly that creation and release are written in different places and must be kept in step by eye, so I prefer something that records a reference at the moment it makes it.

That is the role of a small private holder, LocalStrings. Its Add method creates the Java string, stores the handle and returns the argument value for the slot; its Dispose walks the handles recorded so far and deletes them. The constructor wraps its work in a using over this holder. In the failing example, _count is 3 when the title throws, so Dispose deletes three handles and the exception carries on to the caller as before.

Order matters in a few spots. The strings are still created as id, teamId, creator, title, content, and time still goes into slot 4 as a plain long, matching the J in the signature. The holder stays alive until after FinishCreateInstance, because the Java constructor reads its arguments there. Releasing any earlier would pass dead references to Java, so both the start and the finish calls stay inside the using block.

Null strings need a thought too. Today a null title goes straight to JNIEnv.NewString, which probably answers with a zero handle, and that zero is later passed to DeleteLocalRef. Add makes the same call and Dispose passes the same value on, so null is treated exactly as it is now. I add no argument check, since refusing null would be a new behaviour nobody has asked for.

The getters are the other half. Content, Creator, Id, TeamId and Title each invoke a Java method through _members and then convert the result with JniHandleOwnership.TransferLocalRef. That flag is what frees the returned reference. Writing DoNotTransfer in one of the five would still return the correct text while leaking on every read, so ordinary use would never expose the mistake. One private GetText method holding both steps means the ownership choice is made once.

GetText takes the full encoded member, such as "getCreator.()Ljava/lang/String;", rather than only the Java name. Joining a name and a signature at run time would allocate a string on every property read for no gain, and the full form keeps each property searchable by its Java signature. For the example announcement, Creator gives "u3" both now and afterwards, through the same virtual invoke.

In the opposite direction, each n_ callback finds the managed peer with DoNotTransfer and returns a value from it. A short FindPeer method keeps that ownership choice in one place, and n_GetTime uses it as well, because finding the peer is the same job whatever the getter returns. Each callback still reads the virtual property, so a managed subclass overriding Title with "Draft" still hands "Draft" to Java.

I considered going further and folding the callbacks into one generic method that takes a lambda per property. I leave that alone: a lambda is normally compiled with a target object, and the JNI wrapper probably insists on static methods. Keeping the named static n_ methods avoids resting on that detail, and it leaves recognisable names in stack traces when an override throws.

The handler factories must keep their exact names, because the Register attributes refer to them as text and the compiler would not catch a rename. Only their bodies become shorter, with GetTextHandler filling the static field it receives by reference. The field still stays null until the first request and is reused from then on. The factory for getTime keeps its own body, since it needs the _JniMarshal_PP_J shape, and a second helper for a single caller would not earn its place.

With the pointer argument confined to GetText, the five string properties no longer need the unsafe modifier. That is not part of their signature, so callers and overriding subclasses compile as before. Time keeps the modifier because it still passes the null argument pointer itself. The holder costs one small object and one array per construction, which is minor next to a JNI object creation.

A test on a device should construct the example announcement and read all six values back, then repeat with a null title. A subclass overriding Title and Time should be read from the Java side to show that the callbacks still arrive. The partial failure is harder to provoke, but building many announcements in a loop on one thread would at least show that the ordinary path does not accumulate local references.

@@ -5,6 +5,9 @@
  * callback and a handler factory, so Java can call back into a managed subclass that overrides the
  * property. The handler factories create their delegates on first use and cache them in static
  * fields shared by all instances.
+ *
+ * The rules for who frees a Java string are kept in one place per direction: LocalStrings for
+ * constructor arguments, GetText for values read from Java.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -61,11 +64,75 @@
         }
 
         /// <summary>
+        /// Returns the callback delegate held in <paramref name="cached"/>, creating it on first
+        /// use. Shared by the handler factories of all getters that return a Java string.
+        /// </summary>
+        private static Delegate GetTextHandler(ref Delegate cached, _JniMarshal_PP_L callback)
+        {
+            if (cached == null)
+                cached = JNINativeWrapper.CreateDelegate(callback);
+            return cached;
+        }
+
+        /// <summary>
+        /// Finds the managed peer for a Java `this` received by a callback. Java keeps ownership
+        /// of the reference.
+        /// </summary>
+        private static Announcement FindPeer(IntPtr jnienv, IntPtr native__this)
+        {
+            return GetObject<Announcement>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Invokes a Java getter without parameters that returns a string. The member is given as
+        /// name and signature, for example "getId.()Ljava/lang/String;".
+        /// </summary>
+        private unsafe string GetText(string encodedMember)
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, null);
+            // Converts the Java string to C# and frees the returned local reference.
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Used by the runtime to wrap an existing Java Announcement, for example one returned by
         /// AnnouncementHelper.GetLastAnnouncement.
         /// </summary>
         protected Announcement(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Owns the Java strings made for one constructor call. Each reference is recorded as soon
+        /// as it exists, so Dispose frees exactly those that were created, even when a later one
+        /// fails.
+        /// </summary>
+        private sealed class LocalStrings : IDisposable
+        {
+            private readonly IntPtr[] _handles;
+            private int _count;
+
+            public LocalStrings(int capacity)
+            {
+                _handles = new IntPtr[capacity];
+            }
+
+            /// <summary>
+            /// Creates the Java string and returns it as an argument that is valid until Dispose.
+            /// </summary>
+            public JniArgumentValue Add(string value)
+            {
+                IntPtr handle = JNIEnv.NewString(value);
+                _handles[_count++] = handle;
+                return new JniArgumentValue(handle);
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < _count; i++)
+                    JNIEnv.DeleteLocalRef(_handles[i]);
+                _count = 0;
+            }
         }
 
         /// <summary>
@@ -85,37 +152,23 @@
             const string signature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;)V";
             // Only the five strings need JNI local references. `time` is a primitive and is passed
             // by value.
-            IntPtr nativeId = JNIEnv.NewString(id);
-            IntPtr nativeTeamId = JNIEnv.NewString(teamId);
-            IntPtr nativeCreator = JNIEnv.NewString(creator);
-            IntPtr nativeTitle = JNIEnv.NewString(title);
-            IntPtr nativeContent = JNIEnv.NewString(content);
-            try
+            // The strings must outlive FinishCreateInstance, which still reads them.
+            using (var strings = new LocalStrings(5))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[6];
-                args[0] = new JniArgumentValue(nativeId);
-                args[1] = new JniArgumentValue(nativeTeamId);
-                args[2] = new JniArgumentValue(nativeCreator);
-                args[3] = new JniArgumentValue(nativeTitle);
+                args[0] = strings.Add(id);
+                args[1] = strings.Add(teamId);
+                args[2] = strings.Add(creator);
+                args[3] = strings.Add(title);
                 // A `long` slot, matching the `J` in the signature.
                 args[4] = new JniArgumentValue(time);
-                args[5] = new JniArgumentValue(nativeContent);
+                args[5] = strings.Add(content);
                 // The handle is set from the new Java object before FinishCreateInstance runs the
                 // Java constructor against this wrapper.
                 JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
-            finally
-            {
-                // Frees exactly the five string references made above, even when construction
-                // throws.
-                JNIEnv.DeleteLocalRef(nativeId);
-                JNIEnv.DeleteLocalRef(nativeTeamId);
-                JNIEnv.DeleteLocalRef(nativeCreator);
-                JNIEnv.DeleteLocalRef(nativeTitle);
-                JNIEnv.DeleteLocalRef(nativeContent);
-            }
         }
 
         /// <summary>
@@ -125,9 +178,7 @@
         /// </summary>
         private static Delegate GetGetContentHandler()
         {
-            if (cb_getContent == null)
-                cb_getContent = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetContent));
-            return cb_getContent;
+            return GetTextHandler(ref cb_getContent, n_GetContent);
         }
 
         /// <summary>
@@ -137,109 +188,94 @@
         /// </summary>
         private static IntPtr n_GetContent(IntPtr jnienv, IntPtr native__this)
         {
-            var self = GetObject<Announcement>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(self.Content);
+            return JNIEnv.NewString(FindPeer(jnienv, native__this).Content);
         }
 
         /// <summary>
         /// The virtual invoke runs the Java getContent. For a managed subclass that calls base, the
         /// runtime calls the Java method directly instead of looping back through n_GetContent.
         /// </summary>
-        public virtual unsafe string Content
+        public virtual string Content
         {
             [Register("getContent", "()Ljava/lang/String;", "GetGetContentHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getContent.()Ljava/lang/String;", this, null);
-                // Converts the Java string to C# and frees the returned local reference.
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        /// <summary>
-        /// Same caching pattern as GetGetContentHandler, for getCreator.
+                return GetText("getContent.()Ljava/lang/String;");
+            }
+        }
+
+        /// <summary>
+        /// Callback for getCreator, created and kept by GetTextHandler.
         /// </summary>
         private static Delegate GetGetCreatorHandler()
         {
-            if (cb_getCreator == null)
-                cb_getCreator = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetCreator));
-            return cb_getCreator;
+            return GetTextHandler(ref cb_getCreator, n_GetCreator);
         }
 
         private static IntPtr n_GetCreator(IntPtr jnienv, IntPtr native__this)
         {
-            var self = GetObject<Announcement>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(self.Creator);
+            return JNIEnv.NewString(FindPeer(jnienv, native__this).Creator);
         }
 
         /// <summary>
         /// Reads the creator value through the Java getter, in the same way Content does.
         /// </summary>
-        public virtual unsafe string Creator
+        public virtual string Creator
         {
             [Register("getCreator", "()Ljava/lang/String;", "GetGetCreatorHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getCreator.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        /// <summary>
-        /// Same caching pattern as GetGetContentHandler, for getId.
+                return GetText("getCreator.()Ljava/lang/String;");
+            }
+        }
+
+        /// <summary>
+        /// Callback for getId, created and kept by GetTextHandler.
         /// </summary>
         private static Delegate GetGetIdHandler()
         {
-            if (cb_getId == null)
-                cb_getId = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetId));
-            return cb_getId;
+            return GetTextHandler(ref cb_getId, n_GetId);
         }
 
         private static IntPtr n_GetId(IntPtr jnienv, IntPtr native__this)
         {
-            var self = GetObject<Announcement>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(self.Id);
+            return JNIEnv.NewString(FindPeer(jnienv, native__this).Id);
         }
 
         /// <summary>
         /// Reads the id that was passed first to the constructor.
         /// </summary>
-        public virtual unsafe string Id
+        public virtual string Id
         {
             [Register("getId", "()Ljava/lang/String;", "GetGetIdHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getId.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        /// <summary>
-        /// Same caching pattern as GetGetContentHandler, for getTeamId.
+                return GetText("getId.()Ljava/lang/String;");
+            }
+        }
+
+        /// <summary>
+        /// Callback for getTeamId, created and kept by GetTextHandler.
         /// </summary>
         private static Delegate GetGetTeamIdHandler()
         {
-            if (cb_getTeamId == null)
-                cb_getTeamId = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetTeamId));
-            return cb_getTeamId;
+            return GetTextHandler(ref cb_getTeamId, n_GetTeamId);
         }
 
         private static IntPtr n_GetTeamId(IntPtr jnienv, IntPtr native__this)
         {
-            var self = GetObject<Announcement>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(self.TeamId);
+            return JNIEnv.NewString(FindPeer(jnienv, native__this).TeamId);
         }
 
         /// <summary>
         /// Reads the team id that was passed second to the constructor.
         /// </summary>
-        public virtual unsafe string TeamId
+        public virtual string TeamId
         {
             [Register("getTeamId", "()Ljava/lang/String;", "GetGetTeamIdHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getTeamId.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetText("getTeamId.()Ljava/lang/String;");
             }
         }
 
@@ -260,8 +296,7 @@
         /// </summary>
         private static long n_GetTime(IntPtr jnienv, IntPtr native__this)
         {
-            var self = GetObject<Announcement>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return self.Time;
+            return FindPeer(jnienv, native__this).Time;
         }
 
         /// <summary>
@@ -278,31 +313,27 @@
         }
 
         /// <summary>
-        /// Same caching pattern as GetGetContentHandler, for getTitle.
+        /// Callback for getTitle, created and kept by GetTextHandler.
         /// </summary>
         private static Delegate GetGetTitleHandler()
         {
-            if (cb_getTitle == null)
-                cb_getTitle = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetTitle));
-            return cb_getTitle;
+            return GetTextHandler(ref cb_getTitle, n_GetTitle);
         }
 
         private static IntPtr n_GetTitle(IntPtr jnienv, IntPtr native__this)
         {
-            var self = GetObject<Announcement>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(self.Title);
+            return JNIEnv.NewString(FindPeer(jnienv, native__this).Title);
         }
 
         /// <summary>
         /// Reads the title that was passed fourth to the constructor.
         /// </summary>
-        public virtual unsafe string Title
+        public virtual string Title
         {
             [Register("getTitle", "()Ljava/lang/String;", "GetGetTitleHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getTitle.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetText("getTitle.()Ljava/lang/String;");
             }
         }
     }
